The calls that list, create, edit, delete and allocate storage for the users of a group, and the one that switches single sign-on, block until the server answers or the full wait runs out. A caller working through many members cannot break off when the service is stopping or the user gives up. Let callers hand these calls a standard cancellation token that ends the wait at once with the usual cancellation exception, and sends nothing if it is already cancelled. An answer already received must still be returned. Callers that pass no token must see no difference.

Every one of the group user calls ends in SendSync, which hooks ActionCallback, sends the request and then sits in mre.WaitOne(WaitMilliseconds). Only two things end that wait: the callback sets the event, or the time runs out. The calling thread has no third way out, whatever has happened in the rest of the process meanwhile.

For a single question that is tolerable. For work on the members of a group it is awkward, because such work is probably a loop: list the users, then create, edit, allocate or delete one after another. If the service is told to stop while one request hangs, the loop can stay inside SendSync for up to WaitMilliseconds before it can even look at a stop flag. A caller can check a flag between calls already; what it cannot do is interrupt the call it is in.

The framework has a type for exactly this, CancellationToken, and it lives in System.Threading beside the ManualResetEvent that SendSync uses. I want the token to be per call. A stop switch kept on the APIUtil object would be simpler to add, but APIUtil.Instance is shared by the view models, so cancelling one run would also break off an unrelated request another part of the program has in progress, and somebody would have to reset the switch afterwards.

I limit it to the calls on the group's users: GetSubUsersSync, both forms of CreateSubUsersSync, EditSubUsersSync, APIAllocateStorageSync, APIGroupEnableSSOSync and APIDeleteUserSync. Those are the ones a caller would plausibly repeat for many members. Signing in and reading the account are single steps, and SendSync takes its token as an optional argument, so a call that hands it only a request keeps compiling and keeps waiting as before.

The public methods get the token as a last optional parameter too. A call such as EditSubUsersSync(user, 2 * GB, 3 * GB) still binds and passes a default token, which can never be cancelled. The one kind of use this could disturb is a method assigned straight to a delegate, since optional parameters do not take part in that conversion. The callers I know of invoke the methods directly, but a search for such assignments is still worth making, and assemblies built against the old signatures need a rebuild.

Inside SendSync the wait becomes WaitHandle.WaitAny over two handles, the event and the token's WaitHandle, with the same WaitMilliseconds limit. I considered registering a callback on the token that sets mre, which would leave the WaitOne alone. But then a set event would mean either answered or cancelled, and I would need a second flag, written on the callback thread and read on the waiting one, to tell them apart. WaitAny says which handle woke it, so no flag is needed.

The order of the handles matters. When both are set, WaitAny reports the lowest index, so the event goes first and an answer that has arrived beats a cancellation at the same moment. That is the right preference here: if CreateSubUsersSync has got back the ID of a new user, throwing it away would leave the caller unaware of a user that exists. Only when the token's handle alone is set does SendSync throw OperationCanceledException, carrying the token so that a caller can recognise its own.

Cancellation has to be an exception and not just another FuncResult. When the time runs out, the present code returns the fresh FuncResult it created at the start, and a cancelled call returning the same object could not be told apart from that. For GetSubUsersSync the confusion would be unpleasant, because a run might take a broken-off listing for an ordinary failed one and carry on. The time-out itself keeps its present outcome: WaitAny returns WaitTimeout, which is not the cancelled index, and the fresh result goes back.

Two details concern the moment before sending. A token that is already cancelled should stop the call before anything goes out, so ThrowIfCancellationRequested comes first. I also fetch the token's WaitHandle before SendRequestToServer, not at the wait. Reading that property throws if the source behind the token has been disposed, and I would rather have that mistake surface with nothing sent than after a delete is on its way.

What the token does not do is take a request back. Once SendRequestToServer has run, the server may create or delete the user although the caller has stopped listening. Whether the API library offers an abort would have to be checked, and even an abort could come too late. So the comments say that only the wait ends, and a caller that resumes should list the users again before it assumes anything. A late callback does no harm: it assigns the captured result and sets an event that nobody waits on and that is never disposed.

Take GetSubUsersSync against a server that stays silent, with the caller wanting to stop after one second. Today there is nothing to pass, the thread stays for the full WaitMilliseconds or until the request fails by itself, and a FuncResult comes back. With a token cancelled at one second, WaitAny returns 1 and OperationCanceledException leaves the method right then. With no token, the second handle is never set and the outcome is what it is today.

Take APIDeleteUserSync("ann@example.com") as the second case. Today the request goes out unconditionally. With a token that was cancelled beforehand, the request object is built but SendRequestToServer is never reached, so the user stays. If the token is cancelled after the callback has set mre but before the waiting thread wakes, WaitAny returns 0 and the caller gets the true result of the deletion.

Tests should pin down those boundaries: an already cancelled token throws and leaves the group unchanged, a cancellation during a withheld answer throws promptly and carries the same token, and a live token that is never cancelled gives the normal result. The existing calls without a token cover the default path. The comment at the top, which says each call waits for its callback, also needs a sentence about the early end, since it would otherwise be only partly true.

@@ -1,6 +1,7 @@
 /*
  * The cloud requests of the desktop app and the service as blocking calls: each sends one request
  * of the API library and waits for its callback, the way VMSettings.LoadDataFromServer does.
+ * The calls on the users of the group also take a token that ends the wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -57,46 +58,72 @@
             return SendSync(new API_Group_GetLandingPage());
         }
 
-        public FuncResult<List<Customers>> GetSubUsersSync()
+        /// <summary>
+        /// Lists the users of the group; cancelling the token ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        public FuncResult<List<Customers>> GetSubUsersSync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendSync(new APIGetGroupUsers());
+            return SendSync(new APIGetGroupUsers(), cancellationToken);
         }
 
         /// <summary>
         /// Adds a user who signed in through Active Directory to the group; ObjValue is the new ID.
+        /// After a cancelled wait the user may exist all the same.
         /// </summary>
-        public FuncResult<long> CreateSubUsersSync(string email, string subUsername, long maxSpace, long maxDownload)
+        public FuncResult<long> CreateSubUsersSync(string email, string subUsername, long maxSpace, long maxDownload,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Customers customer = new Customers() { Username = subUsername, EmailAddress = email, UserType = StandardUserType, SubGroupID = "0" };
-            return SendSync(new APICreateGroupUser(customer, maxSpace, maxDownload));
+            return SendSync(new APICreateGroupUser(customer, maxSpace, maxDownload), cancellationToken);
         }
 
-        public FuncResult<long> CreateSubUsersSync(ADUser user, string userType, string subGroupID, long maxSpace, long maxDownload)
+        /// <summary>
+        /// Adds a user of the directory to the group with the given type and sub-group.
+        /// After a cancelled wait the user may exist all the same.
+        /// </summary>
+        public FuncResult<long> CreateSubUsersSync(ADUser user, string userType, string subGroupID, long maxSpace, long maxDownload,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Customers customer = ToCustomer(user);
             customer.UserType = userType;
             customer.SubGroupID = subGroupID;
-            return SendSync(new APICreateGroupUser(customer, maxSpace, maxDownload));
+            return SendSync(new APICreateGroupUser(customer, maxSpace, maxDownload), cancellationToken);
         }
 
-        public FuncResult<long> EditSubUsersSync(ADUser user, long maxSpace, long maxDownload)
+        /// <summary>
+        /// Changes a user of the group. After a cancelled wait the change may be made all the same.
+        /// </summary>
+        public FuncResult<long> EditSubUsersSync(ADUser user, long maxSpace, long maxDownload,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendSync(new APIEditSubUser(ToCustomer(user), maxSpace, maxDownload));
+            return SendSync(new APIEditSubUser(ToCustomer(user), maxSpace, maxDownload), cancellationToken);
         }
 
-        public FuncResult<bool> APIAllocateStorageSync(long custID, long maxSpace, long maxDownload)
+        /// <summary>
+        /// Sets the limits of a user. After a cancelled wait they may be set all the same.
+        /// </summary>
+        public FuncResult<bool> APIAllocateStorageSync(long custID, long maxSpace, long maxDownload,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendSync(new APIGroupAllocateStorage(custID, maxSpace, maxDownload));
+            return SendSync(new APIGroupAllocateStorage(custID, maxSpace, maxDownload), cancellationToken);
         }
 
-        public FuncResult<bool> APIGroupEnableSSOSync(bool isEnable, long custID, string password)
+        /// <summary>
+        /// Switches single sign-on. After a cancelled wait it may be switched all the same.
+        /// </summary>
+        public FuncResult<bool> APIGroupEnableSSOSync(bool isEnable, long custID, string password,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendSync(new APIGroupEnableSSO(isEnable, custID, password));
+            return SendSync(new APIGroupEnableSSO(isEnable, custID, password), cancellationToken);
         }
 
-        public FuncResult<bool> APIDeleteUserSync(string email)
+        /// <summary>
+        /// Deletes a user of the group. After a cancelled wait the user may be gone all the same.
+        /// </summary>
+        public FuncResult<bool> APIDeleteUserSync(string email, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendSync(new APIGroupDeleteUser(email));
+            return SendSync(new APIGroupDeleteUser(email), cancellationToken);
         }
 
         private static Customers ToCustomer(ADUser user)
@@ -113,17 +140,30 @@
             };
         }
 
-        private static FuncResult<T> SendSync<T>(APIBase<T> api)
+        /// <summary>
+        /// Sends one request and waits for its answer. A token that is cancelled beforehand keeps
+        /// the request from being sent; later it only ends the wait, and the server may still carry
+        /// the request out. Both throw an OperationCanceledException.
+        /// </summary>
+        private static FuncResult<T> SendSync<T>(APIBase<T> api, CancellationToken cancellationToken = default(CancellationToken))
         {
+            const int CancelledIndex = 1;
+
+            cancellationToken.ThrowIfCancellationRequested();
             FuncResult<T> result = new FuncResult<T>();
             ManualResetEvent mre = new ManualResetEvent(false);
+            // WaitAny reports the lowest index, so an answer that is there wins over the token.
+            WaitHandle[] signals = new WaitHandle[] { mre, cancellationToken.WaitHandle };
             api.ActionCallback += exeResult =>
             {
                 result = exeResult;
                 mre.Set();
             };
             api.SendRequestToServer();
-            mre.WaitOne(WaitMilliseconds);
+            if (WaitHandle.WaitAny(signals, WaitMilliseconds) == CancelledIndex)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
             return result;
         }
     }
